Running the example twice with the same user name creates two separate users with that name, each with its own e-mail value and history. The group, the e-mail property and the state are already looked up by name and reused, so only the user is duplicated. A second run with an existing name should instead change that user's e-mail and record another history entry marked as an update. Only a name that is not yet there should create a user. This keeps repeated runs from filling the database with lookalike users.

Today the example checks for the "Contact" group, the "Email" property and the "Active" state with FirstOrDefault and creates each one only when it is missing. The user gets no such check. It always builds `new accUser { NameUser = args[1] }`, adds a fresh `accuserproperty` with a new Guid key, adds a history entry with the comment "added by the example", and passes the user to `db.accUsers.InsertOnSubmit`. Every run therefore inserts a new user row, even when the name is already stored.

Here is an example. I run it with "alice" and "a@x", then again with "alice" and "b@x". Today the final listing shows two users named alice with different IDs. One has "Email: a@x" and the other has "Email: b@x", and each has one "[Active] added by the example" entry. After the change there is one alice with "Email: b@x" and two history entries: "[Active] added by the example" and "[Active] updated by the example". A run with a name that is not there yet behaves exactly as before.

I look the user up by name the same way the group is looked up: `db.accUsers.FirstOrDefault(u => u.NameUser == args[1])`. If several users already share the name, which earlier runs may have produced, the first one returned is taken. The comment says so, matching the wording next to the group lookup. A boolean records whether the user is new, because two later decisions depend on it.

The e-mail value needs the same treatment. Adding a second value for the same property to an existing user would only move the duplication down a level. So I search the user's `accuserproperties` for one whose `accProperty` is the `email` instance found or made above. If one exists, I overwrite its `ValueTextuserproperty`. Otherwise I add a new value with a new Guid, exactly as now, and keep the comment about the key there. I compare by instance rather than by the name "Email". The data context probably keeps one object per row, as the group's lazily loaded set already implies, so a value loaded for this user refers to the same `email` object. If `email` is new in this run, no stored value can refer to it, and a new value is correctly added. Comparing by name could instead match a value tied to an "Email" property in some other group, which the example never uses.

The history entry is still added on every run, because each run is a modification worth recording. Its comment becomes "updated by the example" for an existing user and stays "added by the example" for a new one. Nothing about the state changes. The existing note that a new state is saved because the history entry refers to it remains true in both cases.

The insert has to be conditional. Passing an already loaded user to `InsertOnSubmit` would most likely try to insert it a second time. For an existing user the context already tracks the object, so `SubmitChanges` probably picks up the changed value and the new value or history entry added to its sets without any extra call. That is the same mechanism the code already relies on when adding a property to a loaded group's `accProperties`. The comment above the insert currently says that inserting the user saves everything reachable. I rewrite it to cover both paths, and the file's header comment now says the user is either added or updated.

I also considered a separate command-line switch for "update" that would leave the default behaviour alone. I rejected it because the other lookups in the example already treat the name as the key. An explicit switch would keep the duplicate-creating path as the default for no real benefit. The argument count, the usage text and the listing stay as they are.

A test should run the example twice with the same name and different e-mails. It should then check that exactly one user with that name exists, that it has a single value holding the second e-mail, and that it has two history entries with the two comments. A second check should confirm that a different name still produces a new user. If two users of one name already exist, only the first one returned should change.

@@ -5,7 +5,8 @@
 using VelnoTra.Stubs;
 
 // Adds a user with an e-mail address and a history entry to a TorrolinX database
-// (the SQL Server stand-in, on a file), then prints every user.
+// (the SQL Server stand-in, on a file), or updates the e-mail address of the user that
+// already has that name and records another history entry, then prints every user.
 class Program
 {
     static int Main(string[] args)
@@ -57,24 +58,47 @@
                 var active = db.accStates.FirstOrDefault(s => s.NameState == "Active")
                     ?? new accState { NameState = "Active" };
 
-                var user = new accUser { NameUser = args[1] };
-                // This key is a Guid made here, not a value the database assigns.
-                user.accuserproperties.Add(new accuserproperty
+                // Looking the user up by name lets a later run with the same name update it instead
+                // of adding a second user; if several users share the name, the first one returned
+                // is taken.
+                var user = db.accUsers.FirstOrDefault(u => u.NameUser == args[1]);
+                bool isNewUser = user == null;
+                if (isNewUser)
                 {
-                    IDuserproperty = Guid.NewGuid(),
-                    accProperty = email,
-                    ValueTextuserproperty = args[2]
-                });
+                    user = new accUser { NameUser = args[1] };
+                }
+                // For an existing user this set loads its values on first access; the value for
+                // this property is overwritten rather than joined by a second one.
+                var value = user.accuserproperties.FirstOrDefault(v => v.accProperty == email);
+                if (value == null)
+                {
+                    // This key is a Guid made here, not a value the database assigns.
+                    user.accuserproperties.Add(new accuserproperty
+                    {
+                        IDuserproperty = Guid.NewGuid(),
+                        accProperty = email,
+                        ValueTextuserproperty = args[2]
+                    });
+                }
+                else
+                {
+                    value.ValueTextuserproperty = args[2];
+                }
                 user.accUserHistories.Add(new accUserHistory
                 {
                     accState = active,
-                    CommentsHistory = "added by the example",
+                    CommentsHistory = isNewUser ? "added by the example" : "updated by the example",
                     DateModifiedHistory = DateTime.Now,
                     NameUserModifiedHistory = Environment.UserName
                 });
-                // Inserting the user also inserts everything new reachable from it, including its
-                // value, its history entry, and any new group, property or state.
-                db.accUsers.InsertOnSubmit(user);
+                // Inserting a new user also inserts everything new reachable from it, including its
+                // value, its history entry, and any new group, property or state. An existing user
+                // is already tracked, so its changed or added value and its new history entry are
+                // saved by SubmitChanges without inserting it again.
+                if (isNewUser)
+                {
+                    db.accUsers.InsertOnSubmit(user);
+                }
                 db.SubmitChanges();
             }
             using (var db = new TorrolinDataContext(connection))
